Crypto news search always returns results in the application's default culture, even for readers whose own language is supported for crypto news. Let whoever opens the search choose to keep the reader's culture instead. Searches that do not ask for this must behave exactly as today.

GetFilter takes the filter built by the base class and, whenever it is not null, replaces its culture with the configured default. The only condition is the null check, so the current language plays no part. The comment there says so plainly: a user whose language is supported for crypto news still gets default-culture results, while the crypto list would keep the base culture. Someone who wants the search to follow the reader's language has no way to ask for it short of deriving another class.

I want a switch on the view model itself, a public ForceDefaultCulture property that is true unless someone turns it off. Copying the crypto list's language check is the other obvious route, but it would change results for everyone at once, and the present behaviour looks deliberate. A new entry in the application options would mean touching a shared type and its configuration for a choice that belongs to one screen. The view model is registered with NewsSearchView through RegisterPage, so a plain property with a default leaves that registration and the constructor as they are.

Suppose the default culture is en-US and the base filter arrives with es-ES. Today the result carries en-US. With the property left alone it still carries en-US; with it set to false the filter keeps es-ES. A null base filter comes back as null in both cases. Turning the switch off performs no language check of its own: whatever culture the base chose is used, even one with little crypto content, so the caller has to decide when that is sensible. The comments should say this, and the class header, which claims the default culture is always used, has to be corrected too.

The property is read each time a filter is built, so a change applies from the next filter and does not refresh results already on screen. Its initializer runs before the base constructor, so a filter requested that early would still see true. If the container shares one instance between openings, the value would persist, which still has to be checked before anyone sets it. Tests should pin the untouched default, the kept culture when the switch is off, and the null filter under both settings.

@@ -2,9 +2,10 @@
  * Configures the shared news search for crypto content. The search categories and the tags offered
  * for filtering come from crypto-specific application options, and results open in the crypto
  * detail carousel. A tag returned from another view reopens the tabbed news search with that tag.
- * Unlike CryptoNewsListViewModel, it applies no language check and always asks for results in the
- * application's default culture. The constructor only forwards its dependencies to
- * NewsSearchViewModel; all crypto-specific behavior comes from the overrides below.
+ * Unlike CryptoNewsListViewModel, it applies no language check and asks for results in the
+ * application's default culture unless ForceDefaultCulture is turned off. The constructor only
+ * forwards its dependencies to NewsSearchViewModel; all crypto-specific behavior comes from the
+ * members below.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
         /// Overrides to get tags to filter on this view
         /// </summary>
         public override IEnumerable<NewsTag> FilterTags => iApplicationOptions.CurrentValue.CryptoTags;
+
+        /// <summary>
+        /// Whether searches always use the application's default culture (the default).
+        /// When false, the culture chosen by the base filter is kept. Applies from the next search.
+        /// </summary>
+        public bool ForceDefaultCulture { get; set; } = true;
 
         #endregion
 
@@ -110,12 +117,13 @@
         /// <returns>Filter for get post results.</returns>
         protected override PostFilter GetFilter()
         {
-            // Every non-null filter has its culture replaced, whatever the current language, and a
-            // null base filter is returned as is. Example: a user whose language is supported for
-            // crypto news still gets default-culture results here, while the crypto list would
-            // keep the base culture.
+            // While ForceDefaultCulture is on, every non-null filter has its culture replaced,
+            // whatever the current language. Example: a user whose language is supported for crypto
+            // news still gets default-culture results here, while the crypto list would keep the
+            // base culture. When it is off, the base culture is kept without any language check.
+            // A null base filter is returned as is.
             var postFilter = base.GetFilter();
-            if (postFilter != null)
+            if (postFilter != null && ForceDefaultCulture)
             {
                 // DefaultCultureName is read through CurrentValue on each call, so a reloaded
                 // option applies to the next search.
